An investor's allocation over the five asset groups, both the recommended model and the customer's own, can only be read one group at a time. Each chart screen therefore numbers the groups itself, and a slip puts a value in the wrong slice. Offer each allocation as a whole in one fixed order, keep a missing model group recognisable as missing, and leave the entity's serialized data unchanged.

RoboEntity carries two allocations over the same five groups, and both exist only as loose members. The model side is nullable, as EquityForeign and Alternative show, while the customer side, such as Cust_EquityForeign and Cust_Alternative, is plain Decimal. Nothing in the type says which group comes first, second or last, so that knowledge sits with the callers. I know the robo pages do this by hand: one writes Alternative.Value into slot 4 of its graph data, another puts Cust_FixedIncomeForeign into slot 1, and a third puts Cust_Alternative into slot 4. They agree only because each author picked the same numbering.

I want the entity to own that order: fixed income local, fixed income foreign, equity local, equity foreign, alternative. This is the order in which the numbers above already place slots 1 and 4. I add one accessor per allocation, next to the values it gathers. Merging both into a single accessor with a switch is tempting, but the element types differ for a reason. The comment above the customer fields says that a customer without data in a group reads as 0, unlike the nullable model values, and a shared return type blurs exactly that.

So the model accessor returns Decimal?[] and passes null through. Take a model with 40, 10, 20, 30 in the first four groups and no Alternative. Today a page that reads Alternative.Value gets an InvalidOperationException; GetModelAllocation gives 40, 10, 20, 30, null, and the page can choose between skipping the slice and drawing zero. Turning null into 0 inside the entity is shorter for charts, but it hides that the figure was never provided. On the customer side, 50 in Cust_FixedIncomeLocal, 50 in Cust_EquityForeign and nothing else set gives 50, 0, 0, 50, 0 from GetCustomerAllocation, the same numbers the single members hold.

Both are methods and not properties. The entity probably travels as JSON in both directions, and a public getter would be written out by the serializer as an extra key. Methods are ignored there, so the payload keeps its shape without needing an attribute. Each call builds a new array, so a page that scales or rounds its chart data in place cannot alter the entity, and a later change to a member shows up in the next call. I do not check that the values add up to 100, because nothing next to these members says which unit they use.

The existing members stay as they are, so pages that read them one by one continue to work and can move over when someone next touches them. A test should give all ten members distinct values and compare both arrays slot by slot, since a swapped pair is the likeliest mistake. It should also leave one model group null and expect null in that slot, change a returned array and find the entity unaffected, and confirm that the serialized entity gains no key.

@@ -512,6 +512,25 @@
         public Decimal? Alternative { get; set; }
 
         /// <summary>
+        /// The five model allocations in chart order: fixed income local, fixed income foreign,
+        /// equity local, equity foreign, alternative. A group that was not provided stays null, so
+        /// the caller decides how to draw it. This is a method, not a property, so that it is not
+        /// serialized with the entity.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public Decimal?[] GetModelAllocation()
+        {
+            return new Decimal?[]
+            {
+                FixedIncomeLocal,
+                FixedIncomeForeign,
+                EquityLocal,
+                EquityForeign,
+                Alternative
+            };
+        }
+
+        /// <summary>
         /// The customer's allocations are not nullable and default to 0. A customer with no data in
         /// a group therefore reads as 0, unlike the nullable model values above.
         /// </summary>
@@ -524,6 +543,23 @@
         public Decimal Cust_EquityForeign { get; set; }
 
         public Decimal Cust_Alternative { get; set; }
+
+        /// <summary>
+        /// The customer's five allocations, in the same order as GetModelAllocation. A group
+        /// without data reads as 0 here too.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public Decimal[] GetCustomerAllocation()
+        {
+            return new Decimal[]
+            {
+                Cust_FixedIncomeLocal,
+                Cust_FixedIncomeForeign,
+                Cust_EquityLocal,
+                Cust_EquityForeign,
+                Cust_Alternative
+            };
+        }
 
         /// <summary>
         /// Nullable, unlike the Cust_ allocation values, so a missing portfolio value can be told
